Turning a UI tag on or off is a single shared switch: the last call wins. If two parts of the game both want the player action buttons off, whichever finishes first turns them back on for both. I want a part of the game to be able to keep a tag off under its own name until it lets go, whatever anyone else enables or disables meanwhile. Requests made in that time should count once the last one lets go, and new elements should respect it. Loading a game should forget these claims. Existing enable and disable calls must otherwise behave as today.

The manager remembers one boolean per tag in tagsEnabled. EnableAllWithTag writes true and DisableAllWithTag writes false, and each then walks the tag's elements. Nothing records who asked, so the switch belongs to everybody at once and the most recent call decides.

That matters because the player action tag has several independent users. The combat scene, the transition code and the run button all disable UIElementTag.PlayerAction and enable it again. Each pair makes sense alone, but if two of them overlap, the first to finish undoes the other's disable. I have not established that such an overlap happens in play; the point is that the present state has no way to express it.

Take the tag "PlayerAction" with a recorded state of true. A first user disables it and false is stored. A second user disables it too, finds it already off, and returns without leaving a trace. When the second user enables the tag, the stored false does not stop it: true is written and the elements come on, although the first user still wants them off. A button added at that moment is also left alone, because the check in AddElement only reacts to a stored false.

What is missing is ownership, so I keep a second record beside the boolean: for each tag, the set of names currently holding it off. HoldTag adds a name and ReleaseTag takes it away. The boolean keeps its meaning as the last state asked for by the ordinary calls, and a hold lies on top of it. A tag is off when it has at least one holder or when its stored state is false, and IsTagOff puts that rule in one place.

The obvious alternative is to count disables and enables on the existing methods. I reject it because those methods deliberately ignore repeats, and callers may rely on that. The combat scene, for one, has more enable calls than disable calls for this tag. With a counter, unbalanced calls like that would drift, and two disables followed by one enable would no longer turn the buttons on. A separate named claim leaves the ordinary calls with exactly the result they have now whenever nobody holds the tag.

Names also suit this better than a bare count of holds. Since the holders form a HashSet, holding twice under one name counts once, and releasing a name that has no hold does nothing. That is the same tolerance the enable and disable calls already show. The cost is that two users who pick the same name share one hold, so each needs its own.

With the same example, the first user now calls HoldTag with "PlayerAction" and "combat". The tag was on, so its elements are disabled once. The second user disables the tag, which stores false and stops there because the elements are already off. It then enables the tag, which stores true and again stops at the hold. When "combat" releases, no holders remain and the stored state is true, so the elements come on. Had the second user's last call been a disable, the stored false would keep them off after the release.

I want each element to receive one global call per real change, because I should not assume that DisableGlobally is harmless when repeated; that class would have to be checked first. So HoldTag works out whether the tag was off before it stores the new name, and only disables the elements if it was not. DisableAllWithTag skips its loop under a hold for the same reason. ReleaseTag asks IsTagOff after the name is gone, which covers both a remaining holder and a stored disable in one question.

A tag that nobody has ever toggled needs a decision. Today it counts as neither enabled nor disabled. If it is held, its elements are switched off globally, so a release has to undo that, and with no stored false the release enables them. I think that is the only sensible reading, since otherwise a hold would leave them off for good. Whether an element's own local state survives such a pair depends on the element class; it probably does, given that the methods speak of a global state.

AddElement has to follow the same rule, or a button created during a hold would appear live among disabled ones. Asking IsTagOff there gives the old answer for any tag without a holder: a stored false disables the new element, and a stored true or no entry leaves it as it is. With a holder present the new element is disabled on arrival, and it joins the tag's list beforehand, so the final release reaches it too.

Dispose clears the remembered states, and the game loader calls it. Holds must go with them, because a holder from the previous game may never come back to release, and the tag would then be stuck off however often it is enabled. Elements keep whatever state they have at that point, just as they do now. A late release from an old holder finds no hold and changes nothing, which is one more reason not to report an unknown name as an error.

Tests should pin down the overlap above, two holders released in either order, a repeated hold under one name, a release without a hold, an element added during a hold, and a release after Dispose. They should also count global calls per element, to prove nothing is disabled twice. A few cases without any hold should confirm that the ordinary calls are unaffected. The existing users gain nothing until they take holds themselves, so moving the transition or combat code over is a separate step; here I only provide the means and correct the comments that would no longer be true.

@@ -2,7 +2,9 @@
  * Keeps a global registry of UI elements grouped by their tag, so a whole tag can be switched on
  * or off at once. The flat list catches duplicate adds and removes. The per-tag lists say which
  * elements a toggle reaches. The per-tag state is remembered, so an element added after its tag
- * was disabled starts disabled. The same file holds the built-in tag names and a setup class that
+ * was disabled starts disabled. A named holder can also keep a tag off; an enable asked for in the
+ * meantime takes effect when the last holder lets go.
+ * The same file holds the built-in tag names and a setup class that
  * registers the UI events, value functions and actions with their managers, in that order.
  */
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
 		/// </summary>
 		static Dictionary<string, List<BaseUIElement>> uiElementsByUITag = new();
 		/// <summary>
-		/// Last global state set per tag; a tag missing here has never been toggled and counts as
-		/// neither enabled nor disabled.
+		/// Last global state asked for per tag; a tag missing here has never been toggled and counts
+		/// as neither enabled nor disabled. A held tag stays off even if this says true.
 		/// </summary>
 		static Dictionary<string, bool> tagsEnabled = new();
+		/// <summary>
+		/// Tag to the names currently holding it off; a tag is removed together with its last holder.
+		/// </summary>
+		static Dictionary<string, HashSet<string>> tagHolds = new();
 
 		public static void AddElement(BaseUIElement baseUIElement)
 		{
@@ -48,9 +54,9 @@
 			uiElementsByUITag.TryAdd(baseUIElement.uiTag, new List<BaseUIElement>());
 			uiElementsByUITag[baseUIElement.uiTag].Add(baseUIElement);
 
-			// Only an explicit earlier disable is applied to a new element; a tag that was enabled
-			// or never toggled leaves the element in whatever state it already has.
-			if (tagsEnabled.TryGetValue(baseUIElement.uiTag, out bool enabled) && !enabled)
+			// Only an explicit earlier disable or a current hold is applied to a new element; any
+			// other tag leaves the element in whatever state it already has.
+			if (IsTagOff(baseUIElement.uiTag))
 			{
 				baseUIElement.DisableGlobally();
 			}
@@ -78,7 +84,7 @@
 		{
 			DLogger.Log($"Enabling UI tag globally: \"{uiTag}\"");
 			// A tag not seen before skips this check, so the first call for it always records true
-			// and enables its current elements.
+			// and, unless the tag is held, enables its current elements.
 			if(tagsEnabled.TryGetValue(uiTag, out bool enabled))
 			{
 				//If already enabled, we don't do anything. 
@@ -90,6 +96,11 @@
 			// The state is stored before the loop, so elements added later still see the tag's
 			// latest state.
 			tagsEnabled[uiTag] = true;
+			// While the tag is held the request is only remembered; the last release carries it out.
+			if (tagHolds.ContainsKey(uiTag))
+			{
+				return;
+			}
 			if (uiElementsByUITag.TryGetValue(uiTag, out List<BaseUIElement> elements))
 			{
 				foreach (var uiElement in elements)
@@ -113,6 +124,11 @@
 				}
 			}
 			tagsEnabled[uiTag] = false;
+			// The elements of a held tag are already off, and the stored state keeps them off later.
+			if (tagHolds.ContainsKey(uiTag))
+			{
+				return;
+			}
 			if (uiElementsByUITag.TryGetValue(uiTag, out List<BaseUIElement> elements))
 			{
 				foreach (var uiElement in elements)
@@ -122,11 +138,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a tag off until the same holder releases it. Holding twice under one name counts once.
+		/// </summary>
+		public static void HoldTag(string uiTag, string holder)
+		{
+			DLogger.Log($"Holding UI tag off for \"{holder}\": \"{uiTag}\"");
+			// Read before the hold is stored, so elements that are already off are not disabled again.
+			bool wasOff = IsTagOff(uiTag);
+			tagHolds.TryAdd(uiTag, new HashSet<string>());
+			tagHolds[uiTag].Add(holder);
+			if (!wasOff && uiElementsByUITag.TryGetValue(uiTag, out List<BaseUIElement> elements))
+			{
+				foreach (var uiElement in elements)
+				{
+					uiElement.DisableGlobally();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one holder's claim on a tag. The elements come back on once nobody holds the tag,
+		/// unless the last request for it was a disable.
+		/// </summary>
+		public static void ReleaseTag(string uiTag, string holder)
+		{
+			DLogger.Log($"Releasing UI tag for \"{holder}\": \"{uiTag}\"");
+			// A name that does not hold the tag changes nothing.
+			if (!tagHolds.TryGetValue(uiTag, out HashSet<string> holders) || !holders.Remove(holder))
+			{
+				return;
+			}
+			if (holders.Count == 0)
+			{
+				tagHolds.Remove(uiTag);
+			}
+			if (!IsTagOff(uiTag) && uiElementsByUITag.TryGetValue(uiTag, out List<BaseUIElement> elements))
+			{
+				foreach (var uiElement in elements)
+				{
+					uiElement.EnableGlobally();
+				}
+			}
+		}
+
+		// A tag is off while anyone holds it, or when the last request for it was a disable.
+		static bool IsTagOff(string uiTag)
+		{
+			return tagHolds.ContainsKey(uiTag) || (tagsEnabled.TryGetValue(uiTag, out bool enabled) && !enabled);
+		}
+
 		public static void Dispose()
 		{
-			// Clears only the remembered per-tag states; registered elements and their tag lists
-			// stay as they are.
+			// Clears only the remembered per-tag states and holds; registered elements and their tag
+			// lists stay as they are.
 			tagsEnabled.Clear();
+			tagHolds.Clear();
 		}
 	}
 
